Applying a new service account uninstalls the existing service before it checks whether the requested account can be used at all. An unsupported credential type, a user account with an empty or missing user name, a name that is only a domain prefix such as "CORP\", or a missing password all fail only after the uninstall has run. The machine is then left with no service. The account settings should be checked first, and rejected with a clear validation message, so that a bad configuration leaves the currently installed service exactly as it was.

ApplyServiceConfigurationAsync does two things in a fixed order. First it runs the installer with "uninstall" and ignoreErrors set to true. Then it turns the chosen ServiceCredentials into installer arguments and runs "install". Everything that can go wrong with the arguments happens after the uninstall. The default branch of the switch even says so in its own comment: it is reached only after the uninstall step has already run.

The user account branch is the weakest part. It reads UserName and calls Contains on it straight away, so a null name throws a NullReferenceException after the service has already been removed. An empty or whitespace-only name does not throw. It gets the ".\" prefix, and the installer is asked to install under an account called ".\" or ".\   ". That install fails. The caller gets the generic "The service command failed..." message, and the service is gone.

A name that ends in a separator is worse. "CORP\" contains a backslash, so it is kept as given and becomes -username:"CORP\". Under the usual Windows argument rules a backslash followed by a quote is probably read as a literal quote. The user name argument would then run into the password argument, and the child process would receive something unrelated to what was typed. A null Password fails in ToUnsecuredString, again after the uninstall.

Here are two inputs. A user account with UserName "" today produces the arguments install -username:".\" -password:"…" after the uninstall, so the service ends up removed and the install fails. With UserName null today, the uninstall runs and then a NullReferenceException escapes. After the change, both inputs raise a SaveToJaldaLinGenericValidationException saying a user name is required, and RunInstaller is never called. "CORP\alice" and "alice" behave exactly as before: "alice" still becomes ".\alice", and "CORP\alice" is passed through unchanged.

The cure is mostly about order. I build the parameters array first and run the uninstall only once the switch has produced valid arguments. Then the uninstall and install run back to back. The switch has no side effects, so moving the uninstall below it costs nothing. The NotSupportedException from the default branch keeps its type and text. It is simply thrown while the old service is still installed, and I rewrite that branch's comment to say so.

In the user account branch I add three checks right after reading the name. The name must not be null or whitespace. It must not end in "\" or "/", because then it names a machine or domain but no account. The password must not be null. Each check throws SaveToJaldaLinGenericValidationException. The file already uses that type for failures the user can act on, so the setup screen probably shows it the same way it shows today's "service command failed" message. I keep the existing ".\" prefixing and the quoting untouched, so valid input produces byte-for-byte the same argument string.

I considered leaving the order alone and just making the uninstall step conditional on the validation. That keeps the uninstall call at the top with a guard around it, and the checks would be split between two places. Building the arguments first is simpler, and the order then matches the rule: nothing is touched until we know what to install. I also considered trimming the user name. That would quietly change what gets installed for names with surrounding spaces, which goes beyond what this task needs, so I only reject names that are whitespace and nothing else. An empty password is not rejected. Whether an account may have a blank password is a policy for Windows to enforce, and an empty SecureString still converts cleanly.

The caller in the configuration controller checks whether the service is installed and then awaits ApplyServiceConfigurationAsync, followed by ExitConfigurationModeAsync. A validation exception now stops that sequence before any process is started. That is the same path an installer failure already takes, so the caller needs no change. The one difference a caller can notice is this: for these bad inputs the exception is now a validation exception with a specific message, instead of a NullReferenceException or the generic installer failure, and the existing service survives. The summary comment on the method has to change too, because it currently says the method uninstalls first.

Some edge cases remain as they are. A LocalSystem, LocalService or NetworkService request never reaches the new checks, so those paths are unchanged apart from the uninstall now running after the switch. A name like "CORP/alice" still passes the separator check because it does not end in a separator. If the install itself fails after a valid-looking configuration, the service is still left uninstalled; that failure comes from the child process and is outside this change.

A test should cover several cases. For a user account with a null, empty or whitespace name, a name of "CORP\" or "CORP/", or a null password, it should check that a SaveToJaldaLinGenericValidationException is thrown and that no process is started. For an undefined CredentialsType it should check that NotSupportedException is thrown, again with no process started. For "alice" it should check that the install arguments still contain -username:".\alice", and that the uninstall runs before the install.

@@ -226,16 +226,16 @@
         }
 
         /// <summary>
-        /// Uninstalls first with errors ignored, so this also works when no service is installed.
-        /// It then reinstalls under the chosen account. Neither step can be cancelled, and the
-        /// state isn't refreshed here; the monitoring loop updates it.
+        /// Builds and checks the install arguments first, so an unsupported account type or an
+        /// incomplete user account is rejected while the current service is still installed. It
+        /// then uninstalls with errors ignored, so this also works when no service is installed,
+        /// and reinstalls under the chosen account. Neither step can be cancelled, and the state
+        /// isn't refreshed here; the monitoring loop updates it.
         /// </summary>
         public async Task ApplyServiceConfigurationAsync(ServiceConfigurationViewModel serviceConfiguration, ICommandController command)
         {
             Requires.NotNull(serviceConfiguration, nameof(serviceConfiguration));
             Requires.NotNull(serviceConfiguration.ServiceCredentials, nameof(ServiceConfigurationViewModel.ServiceCredentials));
-
-            await RunInstaller(CancellationToken.None, true, "uninstall");
 
             string[] parameters;
             switch (serviceConfiguration.ServiceCredentials.CredentialsType)
@@ -251,6 +251,19 @@
                     break;
                 case ServiceCredentialsType.UserAccount:
                     var username = serviceConfiguration.ServiceCredentials.UserName;
+                    // Checked before the existing service is touched. A missing name would
+                    // otherwise become ".\" and a missing password would fail while being quoted.
+                    if (string.IsNullOrWhiteSpace(username))
+                        throw new SaveToJaldaLinGenericValidationException("A user name is required to run the service under a user account.");
+
+                    // A machine or domain prefix without an account, such as "CORP\", names no user,
+                    // and a trailing backslash would also run into the closing quote below.
+                    if (username.EndsWith("/") || username.EndsWith(@"\"))
+                        throw new SaveToJaldaLinGenericValidationException($"The user name '{username}' does not name an account.");
+
+                    if (serviceConfiguration.ServiceCredentials.Password == null)
+                        throw new SaveToJaldaLinGenericValidationException("A password is required to run the service under a user account.");
+
                     // A bare name is marked as a local machine account. Example: "alice" becomes
                     // ".\alice", while "DOMAIN\alice" stays as given.
                     if (!username.Contains("/") && !username.Contains(@"\"))
@@ -260,10 +273,12 @@
                     parameters = new[] { "-username:\"" + username + "\"", "-password:\"" + serviceConfiguration.ServiceCredentials.Password.ToUnsecuredString() + "\"" };
                     break;
                 default:
-                    // Reached only after the uninstall step has already run.
+                    // Raised before the uninstall step, so the installed service is left as it is.
                     throw new NotSupportedException($"Credential type {serviceConfiguration.ServiceCredentials.CredentialsType} is not supported");
             }
 
+            // Only now, with valid arguments in hand, is the existing service removed.
+            await RunInstaller(CancellationToken.None, true, "uninstall");
             await RunInstaller(CancellationToken.None, false, "install", parameters);
         }
 
